Writing a report to XML fails as soon as its description, a setting or the log contains a character XML cannot represent, such as a stray control character. Saving should succeed, with each such character replaced by U+FFFD and all other text unchanged.

WriteXml hands Description, each setting's key and value, and the Log text to the XmlWriter exactly as they are held. These are free text, and log lines or setting values taken from imported CAD data can probably carry control characters. XML 1.0 has no representation for most of those. A writer made with default settings checks characters and throws an ArgumentException from WriteString or WriteAttributeString, so one bad character in one log line stops the report from being written and leaves the output half finished.

I replace the offending characters at the point of writing. Cleaning them when a line or setting is added would alter what callers read back from Log in memory, and the Pro/ENGINEER translator passes report.Log on to its own logging. Turning off character checking on the writer is not this class's decision, and it would only move the failure: the output would hold a reference such as &#x7;, which a checking reader refuses. Escaping into some private notation would change the stored format, whereas U+FFFD is ordinary text that existing readers accept and that still marks where something was lost.

With a log of "Part", U+0007, "A", the present code throws; the new code writes "Part", U+FFFD, "A". Tab, carriage return and line feed are valid XML characters, so line breaks in the log pass through as before. Surrogates need care, because XmlConvert.IsXmlChar rejects each half on its own: D83D followed by DE00 has to be recognised as a pair and kept, while a lone D83D is replaced. A null Description or value still ends up as an empty attribute, since a StringBuilder built from null is empty.

Two consequences are worth knowing. Setting names that differ only in invalid characters become the same name in the XML. A caller that deliberately uses a non-checking writer now gets U+FFFD where it got a character reference. Tests should pin down a control character in each of the four texts, a valid pair, a lone surrogate at the very end of the text, and clean text coming out unchanged.

@@ -89,25 +89,40 @@
 		}
 
 
+		// XML 1.0 cannot hold most control characters and the writer rejects them, so they become U+FFFD.
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			StringBuilder valid = new StringBuilder(text);
+			for (int i = 0; i < valid.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(valid[i])) continue;
+
+				if (i + 1 < valid.Length && XmlConvert.IsXmlSurrogatePair(valid[i + 1], valid[i])) i++;
+				else valid[i] = '\uFFFD';
+			}
+			return valid.ToString();
+		}
+
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("ImportExportReport");
 
-			writer.WriteAttributeString("Description", Description);
+			writer.WriteAttributeString("Description", ReplaceInvalidXmlChars(Description));
 			writer.WriteAttributeString("ActionId", ActionId.ToString(CultureInfo.InvariantCulture));
 
 			writer.WriteStartElement("Settings");
 			foreach (KeyValuePair<string, string> setting in Settings)
 			{
 				writer.WriteStartElement("Setting");
-				writer.WriteAttributeString("Name", setting.Key);
-				writer.WriteAttributeString("Value", setting.Value);
+				writer.WriteAttributeString("Name", ReplaceInvalidXmlChars(setting.Key));
+				writer.WriteAttributeString("Value", ReplaceInvalidXmlChars(setting.Value));
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("Log");
-			writer.WriteString(Log);
+			writer.WriteString(ReplaceInvalidXmlChars(Log));
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
